A VeryCD import always reads every new row in a single run. Each new row costs its own page request, so after a long gap between imports one run can go on for a very long time and cannot be stopped part way without losing its work. I want callers to be able to cap how many new rows one run reads. The rows taken must be the lowest-numbered ones, so the next run carries on from where this one stopped without skipping any. Callers that set no cap should get exactly what they get today.

Today the importer keeps every archive page whose range reaches or passes VerycdIndex. BuildXml then walks those pages. For each row numbered above the index it calls ParseResourceInformation, which performs a separate web request for that row's page, and then raises OnImportItemChange with the row's archive number. The comments say the form keeps the highest number it is given and saves it as the next index. There is no point where a run can end early, so the number of requests grows with the gap since the last import.

A cap on rows per run is the natural fit, because the form's bookkeeping already works by "highest number reported". If a run stops after N rows, and those N rows are the lowest-numbered new rows in ascending order, the highest number reported is exactly where the next run should start. Nothing in the saved XML or in how the index is stored has to change.

Page order is the catch. ReadXml walks the index page's links from last to first, and its comment says m_PageList therefore holds the pages in reverse of their order on the index page. That order depends on how the site lays the links out. Take VerycdIndex 1500, with the pages 1-1000, 1001-2000 and 2001-3000 listed in ascending order. The kept pages are 1001-2000 and 2001-3000, and m_PageList reads 2001-3000 first. With a cap of 100, a naive stop would report 2001 to 2100, the form would save 2100, and rows 1501 to 2000 would never be imported. So when a cap is set, the pages must be ordered by range start. With the new lines, m_PageList becomes 1001-2000 and then 2001-3000. The run reads 1501 through 1600, the last number reported is 1600, and the next run picks up at 1601.

I considered always sorting the pages. Without a cap the order only affects the progress lines, the order of categories first seen in the run, and the order of rows inside each category in the rebuilt file, and the saved index comes out the same either way. Still, changing output order for callers who asked for nothing new is not wanted. So the sorted insertion applies only when the cap is positive, and the old Add path stays for the uncapped case. I need the range start of each kept page to order them. I keep those starts in a parallel ArrayList and insert each new page at the first position whose start is not smaller. That avoids changing m_PageList's type, which BuildXml indexes by position. Pages with equal starts end up in reverse of their walk order, which does not matter in practice.

For the option itself, I add a four-argument constructor that takes maxNewItems. The existing three-argument constructor chains to it with 0. Zero or less means no limit. The form's existing call with fileName, fileType and count therefore compiles and behaves exactly as now. The source-only constructor never sets the field, so it stays 0 and is unlimited too. I add a summary for the new constructor and update the class summary, which currently says each new row's page is fetched. Under a cap, only the first rows up to the cap are fetched.

In BuildXml I count rows at the point where the event fires, not where a row is successfully added. ParseResourceInformation can silently drop a row whose page lacks the info block, but the event still reports that row's number, and the form will still move its index past it. Counting only successes would let the real span of a run drift from the cap. Once the count reaches the cap I set a flag and break out of the row loop. After the page's try/catch I check the flag, put a status message saying the run stopped and should be run again, and break out of the page loop. The break sits after the catch, so a page that fails to parse still behaves as before: its rows are lost and the loop goes on. The XML rebuild that follows is untouched. Previously saved rows plus whatever was read in this run are written as usual.

Rows at or below VerycdIndex on the first kept page are skipped before counting, so they do not eat into the cap. VerycdCount is still computed from all pages, so progress lines still show the archive total. If the cap happens to coincide exactly with the last new row, the "stopped" message appears even though nothing remains. I accept that, since the next run simply finds nothing new.

The ReadXml comment about reverse order becomes false when a cap is set, so it has to say that the pages are ordered by range start in that case. The comment on the failing-page catch in BuildXml stays true.

A test should pin down several cases. With no cap, m_PageList keeps its current reversed order and every new row raises an event. With a cap and an ascending index page, the pages come out lowest range first. With VerycdIndex 1500 and a cap of 100, the events carry 1501 through 1600 and nothing higher. A row whose own page lacks the info block still counts toward the cap. A cap of 0 or a negative cap behaves as unlimited.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads the VeryCD archive from VerycdIndex on. It keeps the archive pages that reach past
     /// that number, fetches each new row's own page for category and publish time, merges the rows
-    /// with those already saved in FileName, and rebuilds the whole XML.
+    /// with those already saved in FileName, and rebuilds the whole XML. When MaxNewItems is set,
+    /// only that many new rows are read, lowest archive numbers first.
     /// </summary>
     public class ImportVerycdToXml : ImportItemToXml
     {
@@ -21,6 +22,10 @@
 
         private int VerycdIndex;
         private int VerycdCount;
+        // Most new rows read in one run; zero or less reads them all.
+        private int MaxNewItems;
+        // Range starts of the pages in m_PageList, kept only when MaxNewItems is set.
+        private ArrayList m_PageStartList = new ArrayList();
 
         String FileName = "";
 
@@ -34,12 +39,22 @@
         /// are skipped.
         /// </summary>
         public ImportVerycdToXml(String fileName, String fileType, int verycdIndex)
+            : this(fileName, fileType, verycdIndex, 0)
+        {
+        }
+        /// <summary>
+        /// As above, but one run reads at most maxNewItems new rows, taking the lowest archive
+        /// numbers first, so the next run can go on from the highest number reported. Zero or
+        /// less means no limit.
+        /// </summary>
+        public ImportVerycdToXml(String fileName, String fileType, int verycdIndex, int maxNewItems)
             : base(fileType)
         {
             FileName = fileName;
             RecordsetType = CyraFenConst.HtmlType;
             
             VerycdIndex = verycdIndex;
+            MaxNewItems = maxNewItems;
         }
         /// <summary>
         /// VerycdIndex keeps its default 0 here, so every page is taken.
@@ -71,8 +86,9 @@
                 {
                     xmlDoc.LoadXml(sElement);
 
-                    // Walks the links last to first, so m_PageList holds the pages in reverse of
-                    // their order on the index page.
+                    // Walks the links last to first, so without a row limit m_PageList holds the
+                    // pages in reverse of their order on the index page. With a limit the pages are
+                    // kept in order of their range start instead, lowest first.
                     for (int i = xmlDoc.DocumentElement.ChildNodes.Count - 1; i >= 0; i--)
                     {
                         XmlNode node = xmlDoc.DocumentElement.ChildNodes[i];
@@ -99,7 +115,22 @@
                                 || (rangeStart <= VerycdIndex && VerycdIndex <= rangeEnd))
                             {
                                 String sValue = node.Attributes["href"].Value;
-                                m_PageList.Add(verycdUrl + sValue);
+                                if (MaxNewItems > 0)
+                                {
+                                    // With a limit the pages must be read from the lowest range up,
+                                    // so the rows taken in one run follow on from the index.
+                                    int pos = 0;
+                                    while (pos < m_PageStartList.Count && (int)m_PageStartList[pos] < rangeStart)
+                                    {
+                                        pos++;
+                                    }
+                                    m_PageStartList.Insert(pos, rangeStart);
+                                    m_PageList.Insert(pos, verycdUrl + sValue);
+                                }
+                                else
+                                {
+                                    m_PageList.Add(verycdUrl + sValue);
+                                }
 
                                 matched = true;
                             }
@@ -144,6 +175,9 @@
             try
             {
                 String sPage = "";
+                // Rows read so far in this run, counted against MaxNewItems.
+                int newRows = 0;
+                bool limitReached = false;
 
                 for (int i = 0; i < m_PageList.Count; i++)
                 {
@@ -181,6 +215,15 @@
                                     callEventCount = start + j;
                                     String sInfo = "[" + callEventCount + "-" + VerycdCount.ToString() + "]" + node.InnerText;
                                     OnImportItemChange(new ImportItemEventArgs(sInfo, callEventCount));
+
+                                    // Every row taken counts, even one whose own page adds no row,
+                                    // since its number is reported all the same.
+                                    newRows++;
+                                    if (MaxNewItems > 0 && newRows >= MaxNewItems)
+                                    {
+                                        limitReached = true;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -191,6 +234,14 @@
                         // A page whose list fails to trim or parse loses only its own rows, and
                         // the loop goes on.
                         StatusBarService.SetMessage("Error: " + se.Message);
+                    }
+
+                    // The remaining rows wait for the next run, which starts after the highest
+                    // number reported above.
+                    if (limitReached)
+                    {
+                        StatusBarService.SetMessage("Stopped after " + newRows.ToString() + " new rows; run the import again for the rest.");
+                        break;
                     }
                 }
                 // From here on, callEventCount counts written rows from 1, not archive numbers.
